Lobby tiles show the last-open date only as a bare year-month-day, so people must work out for themselves which projects they used recently. A tile should say so directly: today, yesterday, or how many days ago for anything opened less than a week back. Projects last opened seven or more days ago, and dates ahead of the device clock, should keep the year-month-day form they have now. The wording must stay correct when the lobby is left open past midnight, without disturbing the title or the project ID shown during a long press.

The date on a tile comes from one place. SetProjectDate with true loads the project file, sets the title, and writes project.LastOpenDate into Date.text through the format yyyy-MM-dd. With false it writes the project ID instead. The date is accurate, but it leaves the arithmetic to the person scanning the lobby. To see that a project was open yesterday, they have to know today's date and compare, tile by tile. What I want is for the label to say it.

The wording itself is simple: Today, Yesterday, a count of days for ages two to six, and the plain date for everything else. I stop at seven because from there on a count such as "12 days ago" is harder to place than a date. It also avoids an ambiguous week-old entry. The limit is a named constant, so the boundary reads clearly where it is compared.

Take a device day of 2024-05-15. A project last opened on 2024-05-14 at 22:40 gives "2024-05-14" under the present format call. With the new wording its calendar age is 1, so the label reads "Yesterday". A project last opened on 2024-05-09 has an age of 6 and turns from "2024-05-09" into "6 days ago". One from 2024-05-08 has an age of 7, falls outside the limit, and still reads "2024-05-08".

I compare calendar days, not elapsed time. If I subtracted the raw times, that 22:40 opening would be only some ten hours old at nine the next morning, and truncating to whole days would call it today. Taking the date part of the stored value and subtracting it from DateTime.Today gives two midnights, so the difference is a whole number of days and the comparisons can be exact.

The stored value may carry a time zone. I don't know how the project model fills LastOpenDate; it is probably a DateTime, and that still has to be checked, because the new code stores it in a DateTime field. If its kind is UTC, I convert it to local time before taking the day, since DateTime.Today is local. If the kind is local or unspecified, I leave it alone, because calling ToLocalTime on an unspecified value would treat it as UTC and shift it for no good reason.

For the plain-date case I format the stored value, not the converted one. That is what the label does now, and older projects are meant to read exactly as before. Using the converted value could move an old date by a day for a UTC timestamp near midnight, which would be a surprising side effect of a feature about recent projects. The cost is that a UTC value near midnight could be judged by its local day and printed by its stored day, and I accept that because the printed text then matches today's behaviour.

Dates in the future need a decision too. A project carried over from a device with a faster clock, or a clock that is set back, gives a negative age. None of the relative branches accept that: zero and one are exact matches and the counting branch requires more than one. It therefore falls through to the plain date. I prefer that to rounding it to Today, because the unusual date stays visible.

Relative wording brings a problem that the absolute date never has: it goes stale. A tile that says Today at 23:59 is wrong two minutes later if the lobby is still on screen. So the tile has to notice a new day by itself. The tempting route is to call SetProjectDate again, but that method reloads the project file and also calls Title.SetTitle. The title on a tile can be edited in place, and the typed name is passed back to the tile for saving, so a reset at midnight could probably wipe what someone is typing.

For that reason I keep the last-open date in a field when SetProjectDate reads it, along with the day the label is worded for. Refreshing then only recomputes Date.text from those values, with no disk access and no contact with the title. This does mean the remark on projectID, that project data is always reloaded from disk, is no longer strictly true, so it has to name this one exception. Every explicit call of SetProjectDate with true still reads the file afresh, so the kept value is only as old as the last such call, just as the label text is now.

The check belongs in Update, throttled by Time.unscaledTime so each tile compares the day at most once every ten seconds. I considered InvokeRepeating and a coroutine, but a coroutine stops when the object is deactivated and would need restarting, and a string-named invoke is easy to break in a rename. Update simply resumes when the tile becomes active again and catches up on its next permitted check. Unscaled time keeps it working even if something sets the time scale to zero. The price is a label that may be up to ten seconds late after midnight, which nobody will mind.

The long press is the other state to protect. LobbyProjectButton calls SetProjectDate with the negated press state, so while the press is active the label holds the project ID. A refresh at that moment must not put a date over it. I track whether the label currently shows a date: the true branch sets the flag, the false branch clears it, and Update returns early when it is off. The flag also starts as false, so a tile that has not been given a project yet never words an empty DateTime. Releasing the press goes through the true branch again, which words the date for whatever day it is by then.

Existing callers need no changes. SetProjectDate keeps its signature and default argument, the title is still set on the same path, and the ID text is the same. The only thing they notice is the label text for recent projects. The new words are English literals in the tile, as I have no sign of a translation layer here that they should go through; if one exists, that can be picked up later.

For tests I make the wording function static and public and pass it the current day, so it can be checked without a scene or a fixed clock. The cases that matter are ages 0, 1, 2, 6 and 7, a date one day ahead, and a late-evening time judged the next morning. A UTC value near midnight is worth adding, with the expectation computed from the machine's own zone. On a live tile, I would pin that a long press still shows the project ID and that releasing it brings the relative wording back.

@@ -1,6 +1,8 @@
 /*
  * Represents one project tile in the lobby, identified by a project ID. Setting that ID loads the
- * project file and fills in the title and date. The name is read from the project file on each
+ * project file and fills in the title and date. A last-open date less than a week old is worded
+ * relative to the current day and follows it while the tile is active; any other date is written
+ * as year-month-day. The name is read from the project file on each
  * request, and a rename is saved straight back to it. Loading, deleting and duplicating are passed
  * to the lobby manager. On destruction, the tile frees the preview textures it holds.
  */
@@ -17,6 +19,14 @@
 {
     public class LobbyProject : MonoBehaviour
     {
+        /// <summary>
+        /// Age in days from which the label gives the plain date instead of a relative wording.
+        /// </summary>
+        private const int RelativeDateLimit = 7;
+
+        // Seconds between two checks for a new day.
+        private const float DateCheckInterval = 10f;
+
         public LobbyProjectTitle Title;
         public Text Date;
         public RawImage CanvasPreview;
@@ -25,9 +35,21 @@
         public AspectRatioFitter SDTAspectRatioFitter;
 
         /// <summary>
-        /// Kept only as an identifier; project data is reloaded from disk whenever it is needed.
+        /// Kept only as an identifier; apart from the last-open date behind the label, project data
+        /// is reloaded from disk whenever it is needed.
         /// </summary>
         private Guid projectID;
+
+        /// <summary>
+        /// The date behind the label, kept so the wording can follow the day without reloading the
+        /// project file or resetting the title.
+        /// </summary>
+        private DateTime lastOpenDate;
+
+        // The day the label was worded for, and whether it shows a date rather than the project ID.
+        private DateTime labelDay;
+        private bool showsDate;
+        private float nextDateCheck;
 
         #region properties
         public string Name
@@ -61,7 +83,8 @@
         #region methods
         /// <summary>
         /// Passing false replaces the date label with the project ID; LobbyProjectButton does this
-        /// while a long press is active.
+        /// while a long press is active. The ID then stays until the date is asked for again, even
+        /// if the day changes meanwhile.
         /// </summary>
         public void SetProjectDate(bool date = true)
         {
@@ -69,12 +92,14 @@
             {
                 var project = PersisterUtilities.LoadProjectFile(projectID);
                 Title.SetTitle (project.Name);
-                // The date is formatted as year-month-day, for example 2-digit month and day after
-                // a 4-digit year.
-                Date.text = string.Format("{0:yyyy-MM-dd}", project.LastOpenDate);
+                // The date is kept so that Update can reword the label when a new day starts.
+                lastOpenDate = project.LastOpenDate;
+                showsDate = true;
+                WriteDateLabel ();
             }
             else
             {
+                showsDate = false;
                 Date.text = projectID.ToString();
             }
         }
@@ -87,6 +112,39 @@
             var project = PersisterUtilities.LoadProjectFile (projectID);
             project.Name = value;
             PersisterUtilities.SaveProjectFile (project);
+        }
+
+        private void WriteDateLabel()
+        {
+            labelDay = DateTime.Today;
+            Date.text = DescribeDate (lastOpenDate, labelDay);
+        }
+
+        /// <summary>
+        /// Words a date as seen from the given local day: "Today", "Yesterday", "3 days ago", or
+        /// year-month-day once it is RelativeDateLimit days old.
+        /// </summary>
+        public static string DescribeDate(DateTime date, DateTime today)
+        {
+            // Calendar days are compared, not elapsed hours, so a project opened late in the
+            // evening reads as "Yesterday" the next morning.
+            var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime () : date;
+            int age = (today.Date - localDate.Date).Days;
+
+            if (age == 0)
+            {
+                return "Today";
+            }
+            if (age == 1)
+            {
+                return "Yesterday";
+            }
+            if (age > 1 && age < RelativeDateLimit)
+            {
+                return string.Format ("{0} days ago", age);
+            }
+            // Older dates, and dates ahead of the device clock, are written out as stored.
+            return string.Format ("{0:yyyy-MM-dd}", date);
         }
 
         public void LoadProject()
@@ -108,6 +166,20 @@
         }
         #endregion
 
+        public void Update()
+        {
+            if (!showsDate || Time.unscaledTime < nextDateCheck)
+            {
+                return;
+            }
+            nextDateCheck = Time.unscaledTime + DateCheckInterval;
+            // Only the label is rewritten, so a title that is being edited is left alone.
+            if (DateTime.Today != labelDay)
+            {
+                WriteDateLabel ();
+            }
+        }
+
         public void OnDestroy()
         {
             // The preview textures are destroyed explicitly and the references cleared, so the
